Once the skill list of an NPC row has been read, it is frozen. If any of its four skill ids is assigned a new value afterwards, the row keeps handing out the skills it had at the first read, and battle data built from it gets the old active and passive skills without any sign that something is wrong. The skills an NPC reports should always match the ids the row holds at that moment, including when ids only trade slots. As long as the ids do not change, repeated reads should keep returning the same array.

The SkillConfs getter builds its array only when m_SkillConfs is null. The first read passes skill1 to skill4 through MaidConfigure.AddSkillConf, stores the collected list as an array, and from then on the null test never succeeds again. The field's own summary admits the consequence: later changes to skill1 to skill4 are not picked up. That is a documented limitation, but it is still wrong behaviour, because the property claims to be the skills of this row and stops being that as soon as an id moves.

The damage shows up in GetConfInfo, which loops over SkillConfs and sorts ids into lActive and lPassive by type. Battle units take their config info from that method, so a stale array goes straight into activeSkills and passiveSkills. Nothing throws and nothing looks odd; the NPC simply fights with skills its row no longer names. Whether the result is right depends on whether somebody happened to read the skills before the ids were assigned, which is an unpleasant thing to have to know.

Take a row with skill1 = 101, skill2 = 102, and skill3 and skill4 at 0, where 101 and 102 are ActiveMajou skills and 0 probably resolves to nothing. The first read collects 101 and 102. Now skill2 becomes 205, a PassiveMajou skill. Under the present lines the next read finds m_SkillConfs non-null and returns the old array, so the active list is still 101, 102 and the passive list is empty. Under the new lines the stored ids are 101, 102, 0, 0 and the present ones are 101, 205, 0, 0. They differ in the second slot, the array is built again, and the lists become 101 for active and 205 for passive.

The root cause is that the cache has no record of what it was built from. Null or not null only says whether a build has ever happened, not whether it still applies. So I keep the four ids next to the array, in m_SkillConfIDs, and have the getter ask IsSkillConfsCurrent instead of testing for null. That method returns false when no array exists yet, and otherwise compares the stored ids with the ones the row has now.

The most obvious alternative is to drop the cache and collect the skills on every read. It would be shorter, but it changes something a reader of the property may lean on: today two reads in a row give the same array, and they should go on doing so while nothing has changed. It would also repeat the four AddSkillConf calls on each read, and the present code clearly means to avoid that. Another route is to clear the cache whenever an id is assigned, but that means turning the ids into something other than simple members, and they are filled from stored rows, so I would rather not touch their shape.

I compare slot by slot rather than as a set. The ids go to AddSkillConf in slot order, so swapping two of them changes the order of the result even though the same skills are present. With 101 and 102 traded between the first two slots, both active, the list has to become 102, 101. A set comparison or a sum would call that unchanged and leave the old order in place.

The getter takes the ids once through GetSkillIDs, feeds exactly those to AddSkillConf, and stores the same array as the record. The remembered ids therefore cannot drift from the ones used in the build. Both fields are assigned only after all four calls have finished, so if one of them throws, the old pair stays together, the mismatch remains, and the next read tries again. It also means m_SkillConfIDs is never null when m_SkillConfs is set, which is why a single null test is enough.

There is a small cost: each read now allocates an array of four ints for the comparison. These reads happen when battle data is assembled, probably not every frame, so I accept that in exchange for having the slot order written down in a single place.

One limit remains on purpose. The check looks at ids, not at the SkillConfigure objects behind them, so if the skill table itself were replaced while a row lives on, the row would keep its old objects. That is a separate question and probably does not arise in normal play. The three new members carry no serialization attributes, just like m_SkillConfs, so the stored form of a row should be unaffected.

A test should pin down four things: two reads without a change return the same array instance, a changed id in each of the four slots shows up in the next read, two swapped ids come back in the new order, and GetConfInfo called after such a change reports the new active and passive ids. The comments that describe the cache as fixed after the first read have to be corrected too, since they would otherwise warn of behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC row and builds battle data from it. It works like the assist-boss table, but with
  * four skill slots and a level taken from the row. GetBattleUnit fills a new BattleUnit from the
- * stats and attaches the result of GetConfInfo, which reads the lazily cached SkillConfs array.
+ * stats and attaches the result of GetConfInfo, which reads the SkillConfs array. That array is
+ * cached and built again once one of the four skill ids has changed.
  * GetConfInfo reads no state set by GetBattleUnit, so either can be called first.
  */
 using UnityEngine;
@@ -101,10 +102,15 @@
 	public E_MaidNature Nature { get { return (E_MaidNature)nature; } set { nature = (int)value; } }
 
 	/// <summary>
-	/// Filled on the first read of SkillConfs and kept afterwards, so later changes to skill1 to
-	/// skill4 are not picked up.
+	/// Filled on the first read of SkillConfs and kept until a read finds that skill1 to skill4
+	/// no longer match m_SkillConfIDs.
 	/// </summary>
 	SkillConfigure[] m_SkillConfs;
+
+	/// <summary>
+	/// The skill ids, in slot order, that m_SkillConfs was built from. Set together with it.
+	/// </summary>
+	int[] m_SkillConfIDs;
 
 	/// <summary>
 	/// Passes the four skill ids to MaidConfigure.AddSkillConf in slot order and keeps the
@@ -112,16 +118,17 @@
 	/// </summary>
 	public SkillConfigure[] SkillConfs {
 		get {
-		if (m_SkillConfs == null) {
-			List<SkillConfigure> lConfs = new List<SkillConfigure>();
-			MaidConfigure.AddSkillConf(ref lConfs, skill1);
-			MaidConfigure.AddSkillConf(ref lConfs, skill2);
-			MaidConfigure.AddSkillConf(ref lConfs, skill3);
-			MaidConfigure.AddSkillConf(ref lConfs, skill4);
-			m_SkillConfs = lConfs.ToArray ();
+			if (!IsSkillConfsCurrent ()) {
+				int[] lIDs = GetSkillIDs ();
+				List<SkillConfigure> lConfs = new List<SkillConfigure>();
+				foreach(int skillID in lIDs) {
+					MaidConfigure.AddSkillConf(ref lConfs, skillID);
 				}
-				return m_SkillConfs;
+				m_SkillConfs = lConfs.ToArray ();
+				m_SkillConfIDs = lIDs;
 			}
+			return m_SkillConfs;
+		}
 	}
 
 	public BattleUnit GetBattleUnit(long guid, long playerID, int position, E_BattleUnitType attr) {
@@ -164,7 +171,8 @@
 		List<int> lActive = new List<int>();
 		List<int> lPassive = new List<int>();
 		// Only ActiveMajou and PassiveMajou skills are kept, each list in slot order; other skill
-		// types are left out of the config info.
+		// types are left out of the config info. SkillConfs follows the present skill ids, so a
+		// changed id shows up here on the next call.
 		foreach(SkillConfigure conf in SkillConfs) {
 			if( conf.Type == E_SkillType.ActiveMajou) {
 				lActive.Add(conf.id);
@@ -176,4 +184,28 @@
 		unit.passiveSkills = lPassive.ToArray();
 		return unit;
 	}
+
+	/// <summary>
+	/// The four skill ids as they stand now, in slot order.
+	/// </summary>
+	int[] GetSkillIDs() {
+		return new int[] { skill1, skill2, skill3, skill4 };
+	}
+
+	/// <summary>
+	/// True while m_SkillConfs exists and still belongs to the present skill ids. Slots are compared
+	/// one by one, because swapping two ids changes the order of the collected skills.
+	/// </summary>
+	bool IsSkillConfsCurrent() {
+		if (m_SkillConfs == null) {
+			return false;
+		}
+		int[] lIDs = GetSkillIDs ();
+		for (int i = 0; i < lIDs.Length; i++) {
+			if (lIDs[i] != m_SkillConfIDs[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
